When saving or deleting an observation fails with a database error that we do not translate ourselves, the exception that reaches the caller no longer shows where the failure happened: its stack trace starts in our own error-checking code instead of in the database call. Separately, the duplicate-key message raised by a delete by id can name the wrong record, because it does not use the id that was asked for.

Unrecognised database errors should arrive with their full origin, and a delete's message should name the requested id. Exception types, texts and recognised cases otherwise stay the same.

Insert, update and delete all follow the same shape today: run ExecuteNonQuery, catch SqlException, and hand it to CheckDataBaseRules. That method recognises two cases, error number 50000 and a message that contains PK_TabelaObservacoes, and turns each into a DatabaseValidationException. Everything else falls through to its last statement, throw ex.

That last statement is the main fault. Throwing a caught exception object by name restarts its stack trace at the point of the throw, so the frames from ExecuteNonQuery and the client library below it are gone. What remains begins in CheckDataBaseRules, which is the one place that certainly did not cause the failure. The number and message survive, so the exception looks healthy until someone tries to see how the command failed.

The second fault is about identity. The primary-key message is formatted with this._id, while ExecuteDelete sends criteria.Id to the procedure. When a delete comes through a loaded object the two should agree. When it comes through DeleteObservacao, which callers do use with a bare id, the instance doing the work has probably loaded nothing, so _id is still the default for an int. A primary-key error on a delete is unusual, since it would most likely need a trigger that writes elsewhere, but if that branch is reached it should not blame a different record.

Two inputs make this concrete. Suppose DeleteObservacao(42) fails with SqlException number 547, a reference conflict. Neither condition matches, so at present the caller gets number 547 with a trace that begins in CheckDataBaseRules; afterwards it gets the same exception object, still 547, with the ExecuteNonQuery frames at the top. Suppose instead the same call fails with a message containing PK_TabelaObservacoes. At present the generic text is formatted with 0, assuming an unloaded instance; afterwards it is formatted with 42.

The cure for the trace is a bare throw, and that is only legal inside the catch block itself, not in a method called from it. So CheckDataBaseRules has to stop being the one that rethrows. It should throw for the cases it recognises and simply return for the rest, leaving the catch block to let the original exception continue. Capturing and replaying the exception with ExceptionDispatchInfo would also keep the trace, but it needs a newer framework than this code may target, and it is more machinery than a plain rethrow.

With that split, any catch block that forgets its throw would silently swallow a database error. In the insert this would be especially nasty, because the very next statement casts the @NewId output value to int and would then fail with an unrelated cast error. Rather than repeat the rethrow in three identical blocks, I put the try and catch in one small method, ExecuteCommand, which takes the command and the id it targets. The three operations call it, and the rule that nothing gets swallowed lives in one spot.

The id is passed explicitly because each operation knows which record it means. Insert and update pass _id, so their primary-key text is formatted with the same value as before. For a new object that value is normally not a real id yet, since the database generates it, but changing what an insert says is a separate question and I leave it alone. Delete passes criteria.Id. Once the id is an argument, neither CheckDataBaseRules nor ExecuteCommand touches instance state, so both can be static, which also stops anyone from reaching for _id there again.

The order of the two checks stays as it is, with 50000 tested first, and so do the exception type and the message resources. A recognised error still becomes a DatabaseValidationException built from the message alone, without the SqlException inside it. Attaching the original there would be useful, but it depends on which constructors that type offers, and that would have to be checked first. Exceptions other than SqlException from ExecuteNonQuery are not caught before or after.

Some comments become false and need to follow. The one ahead of the @NewId cast says it is reached only on success because CheckDataBaseRules always throws; the conclusion still holds, but now because ExecuteCommand either completes or throws. The comment about the format argument must mention the targeted record instead of _id, and the header summary should say what happens to errors that are not recognised.

A test should provoke an unrecognised SQL error on each of the three operations and check that the SqlException in the chain keeps its number and that its stack trace contains ExecuteNonQuery. I would look through the inner exceptions, since the data portal probably wraps what the business object throws. A delete by id that ends in a primary-key message should contain the requested id, although that probably needs a specially prepared database. The number 50000 case deserves a check that its text is unchanged, and an ordinary insert should still end with the generated id in Id.

@@ -4,7 +4,8 @@
  * still-invalid object. Save then runs DataPortal_Insert for new objects, DataPortal_Update for
  * existing ones and DataPortal_DeleteSelf for objects marked deleted. GetObservacao and
  * DeleteObservacao pass a Criteria with the id to the fetch and delete methods. Every SQL error in
- * insert, update or delete goes through CheckDataBaseRules.
+ * insert, update or delete goes through CheckDataBaseRules; one that it does not recognise is
+ * rethrown with its original stack trace.
  */
 using System;
 using System.Linq;
@@ -231,17 +232,10 @@
 
                 AddInsertParameters(cm);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-
-                // Reached only when ExecuteNonQuery succeeded, because CheckDataBaseRules always
-                // throws. The output value is cast straight to int.
+                ExecuteCommand(cm, _id);
+
+                // Reached only when the command succeeded, because ExecuteCommand lets no
+                // SqlException go unreported. The output value is cast straight to int.
                 _id = (int)cm.Parameters["@NewId"].Value;
             }
         }
@@ -291,14 +285,7 @@
                 cm.CommandText = "UpdateTabelaObservacao";
                 AddUpdateParameters(cm);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteCommand(cm, _id);
             }
 		}
 
@@ -354,31 +341,44 @@
                 cm.CommandText = "DeleteTabelaObservacao";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
 
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    // Delete failures go through the same mapping as insert and update failures.
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void CheckDataBaseRules(SqlException ex)
+                // Delete failures go through the same mapping as insert and update failures. The
+                // id comes from the criteria, because a delete by id does not load _id.
+                ExecuteCommand(cm, criteria.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete command against the record with the given id. A
+        /// SqlException that CheckDataBaseRules recognises becomes a DatabaseValidationException;
+        /// any other one continues to the caller.
+        /// </summary>
+        private static void ExecuteCommand(SqlCommand cm, int id)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex, id);
+
+                // A bare throw keeps the stack trace that leads to the database call.
+                throw;
+            }
+        }
+
+        private static void CheckDataBaseRules(SqlException ex, int id)
         {
             // For insert, update and delete alike, SqlException number 50000 becomes
             // MensagemErro.RegistroEditadoPorOutroUsuario.
             if (ex.Number == 50000)
                 throw new DatabaseValidationException(MensagemErro.RegistroEditadoPorOutroUsuario);
             // A message naming PK_TabelaObservacoes produces MensagemRestricao.PK_MensagemGenerica
-            // with _id as the format argument.
+            // with the id of the targeted record as the format argument.
             if (ex.Message.Contains("PK_TabelaObservacoes")) 
-                throw new DatabaseValidationException(string.Format(MensagemRestricao.PK_MensagemGenerica, this._id.ToString()));
-
-            // All other SqlExceptions are rethrown.
-            throw ex;
+                throw new DatabaseValidationException(string.Format(MensagemRestricao.PK_MensagemGenerica, id.ToString()));
+
+            // Returns for all other SqlExceptions, which the calling catch block must rethrow.
         }
 
 #endregion
